The scratch-off test follows the first game from its token to the paid chest, but leaves the second game half checked. After the second launch it never checks that the token is spent. After the lucky ticket it never checks that the points fill the chest tiers, and it stops without claiming anything. A chest that pays only once, or a game that does not close a second time, would go unnoticed. Please have the second game held to the same checks as the first, through to its own paid chest, and keep every check made today.

The scenario runs two scratch-off games in a row, and the two are not treated alike. The first one checks that the game is showing when the start dialog opens, that the play button spends the token, that the dialog closes, that points land in the right tier, and that the chest is claimed, counted and spawned. The second one waits for the dialog, clicks play, taps three fields, compares points, compares the lucky values, waits for the replay options and then only asks whether KeepPlayingButton exists.

That leaves out the part that matters most about a repeat. State that is left over from the first game shows itself when the second one is launched, scored and paid. Today a token that is not spent on the second launch passes, because nothing reads ScratchOffTokens after that click. A tier that fails to move on the second game passes too, and so does a chest that can be collected only once, since the single check on TimesCollected expects 1 and comes before the second launch.

The scripted ticket makes the missing steps cheap to add. The test already asserts that the first three fields of the second game show 50, 50 and 50, and that CurrentPointsEarned equals their sum, so the game holds 150 points. The comment in the loop puts the first tier at 100. One ticket is therefore enough to reach a claimable chest, and no keep-playing rounds or extra dozer dollars are needed to get there.

The obvious way is to copy the first game's assertions below the second ticket. I prefer not to, because the two copies would drift apart, and the second launch already has fewer checks than the first. Three steps are the same in both games: launching with a token, checking the tiers after a ticket, and claiming the chest. I make each a private static helper beside the existing ones and call it from both places, so both games meet identical conditions.

I leave the tapping itself where it is. The first game starts its taps at a field that depends on the round and adds a fourth tap that must reveal nothing, while the second simply takes the first three fields and compares them with the lucky values. Folding these together would mean more parameters and would move the lucky-value comparison around for no gain in coverage.

For the launch, launch_with_token takes the dialog manager and the text that names the wait, so the two waits keep their separate wording, "the start dialog" and "the start dialog again". It reads the token count before the click and expects one less afterwards. I choose a relative count because the first chest's rewards land on the machine before the second launch, and I have not checked whether they can ever bring a further token. The first launch still has its absolute expectation of 0, so nothing is loosened there; it is merely read after the dialog has closed as well as through the relative check.

For the tiers, check_tiers waits for the replay options and then applies the same two comparisons the loop has now. With 90 points and a requirement of 100, the expected tier is 0 and the bar stands at 90, in the loop today and in the helper alike. With the lucky ticket's 150 points, the present second game states no expectation at all; under the new lines it expects tier 1 and 50 points towards the next tier. The comparison is greater-or-equal, so exactly 100 points give tier 1 with 0 on the bar, as before.

The formula knows only the first tier boundary. That is a limit it already has, and 150 points stay within it as long as the second tier asks for more than the remaining 50, which the loop's expectations probably rely on too. I add a plain check that the second game's tier is 1, so that a changed requirement fails with a clear message before the claim button is even looked for.

For the chest, claim_chest takes the number of times the chest should have been collected by then. The first call passes 1, which is today's expectation, and the second passes 2. It counts the collectables on the field just before the click, so the second claim is measured against its own starting point and not against the number from before the first chest. It also repeats the checks that the game no longer shows and that the points are back to 0.

The order at the end matters. KeepPlayingButton has to be looked up before the claim, because the claim ends the game and the button presumably goes away with it. The check for zero exceptions stays last, so it now covers the second claim as well, which is where a leftover reference from the first chest would most likely throw.

There are two assumptions to confirm when the test is run. One is that TimesCollected counts up across games and is not reset by a new cycle; its name and the existing check suggest so. The other is that no prompt or level dialog gets in the way of the second claim. The extra coins from the first chest could in principle bring one, though the second launch already gets through that situation today.

What the test should pin down is that a game leaves nothing behind: a second token is spent, a second ticket fills the tiers from zero, and a second chest is paid and counted. The summary above the class should say so, since it currently ends with the one chest being paid. The test's name still holds, and no game code needs to change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scratch-off from the start: a token from the scratch-off coin at the unlock level, the game it launches, the
-/// tickets played by tapping fields, their points counted towards the chest tiers and the tier's chest paid.
+/// tickets played by tapping fields, their points counted towards the chest tiers and the tier's chest paid; then a
+/// second game, from its own token to its own chest.
 /// </summary>
 public class ScratchOffTests
 {
@@ -30,6 +31,47 @@
 		Assert.False(tutorials.IsTutorialShowing || tutorials.CurrentTutorial != null || dialogs.NumDialogs > 0);
 	}
 
+	/// <summary>
+	/// A token that the player has opens the start dialog; its play button spends the token and closes the dialog.
+	/// </summary>
+	private static void launch_with_token(DialogManager dialogs, string waiting_for)
+	{
+		Play.until(() => dialogs.is_dialog_open("ScratchOffStart"), 20f, waiting_for);
+		Assert.True(ScratchOffManager.IsGameShowing);
+		int tokens = Play.amount(PlayerResourceType.ScratchOffTokens);
+		UICamera.Click(GameObject.Find("DialogScratchOffStart").transform.Find("PlayButton").gameObject);
+		Assert.Equal(tokens - 1, Play.amount(PlayerResourceType.ScratchOffTokens));
+		Play.frames(2);
+		Assert.False(dialogs.is_dialog_open("ScratchOffStart"));
+	}
+
+	/// <summary>
+	/// Once a ticket is counted, the game's points stand in the chest tier and on the bar towards the next one.
+	/// </summary>
+	private static void check_tiers(ScratchOffManager game, int points)
+	{
+		Play.until(() => named_bool("ScratchOff.ShowInfoWidgetButtons"), 60f, "the replay options");
+		int tier0 = ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[0].Value;
+		Assert.Equal(points >= tier0 ? 1 : 0, game.CurrentRewardTier);
+		Assert.Equal(points >= tier0 ? points - tier0 : points, game.CurrentPointsTowardsNextTier);
+	}
+
+	/// <summary>
+	/// The first tier's chest, opened and claimed, spawns its coins on the machine and ends the game; it has then been
+	/// collected the given number of times.
+	/// </summary>
+	private static void claim_chest(ScratchOffManager game, int times_collected)
+	{
+		int on_field = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count;
+		UICamera.Click(GameObject.Find("ReplayOptions").transform.Find("ClaimButton").gameObject);
+		Play.open_and_claim_chest("the chest screen");
+		Play.until(() => !Menus.IsScreenLocked, 30f, "the rewards spawned");
+		Assert.Equal(times_collected, MonoBehaviourSingleton<RewardedChestManager>.Instance.get_chest(RewardedChestSource.ScratchOff, "Tier1").TimesCollected);
+		Assert.True(MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count > on_field);
+		Assert.False(ScratchOffManager.IsGameShowing);
+		Assert.Equal(0, game.CurrentPointsEarned);
+	}
+
 	[Fact]
 	public void a_scratch_off_coin_launches_the_game_and_its_tickets_fill_the_tiers_and_pay_the_chest() { FreshStart.run(typeof(ScratchOffTests), nameof(scratch_off), Play.new_data()); }
 
@@ -49,12 +91,8 @@
 		Coin coin = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.OfType<Coin>().First(c => c.GroupId == "ScratchOff");
 		Play.enter_trigger(MachineProxy.CurrentMachine.GetComponentInChildren<DetectorCollection>(), coin);
 		Play.until(() => Play.amount(PlayerResourceType.ScratchOffTokens) == 1, 10f, "a token");
-		Play.until(() => dialogs.is_dialog_open("ScratchOffStart"), 20f, "the start dialog");
-		Assert.True(ScratchOffManager.IsGameShowing);
-		UICamera.Click(GameObject.Find("DialogScratchOffStart").transform.Find("PlayButton").gameObject);
+		launch_with_token(dialogs, "the start dialog");
 		Assert.Equal(0, Play.amount(PlayerResourceType.ScratchOffTokens));
-		Play.frames(2);
-		Assert.False(dialogs.is_dialog_open("ScratchOffStart"));
 		int points = 0;
 		for (int round = 0; round < 6 && game.CurrentRewardTier < 1; round++)
 		{
@@ -74,11 +112,8 @@
 			Assert.False(tapped[3].IsRevealed);
 			points += tapped.Take(3).Sum(field => field.FieldValue);
 			Assert.Equal(points, game.CurrentPointsEarned);
-			Play.until(() => named_bool("ScratchOff.ShowInfoWidgetButtons"), 60f, "the replay options");
 			// The points fill the tiers: past the first tier's 100 the chest goes up a tier and the bar counts on.
-			int tier0 = ABVariables.SCRATCH_OFF_CHEST_POINT_REQUIREMENTS[0].Value;
-			Assert.Equal(points >= tier0 ? 1 : 0, game.CurrentRewardTier);
-			Assert.Equal(points >= tier0 ? points - tier0 : points, game.CurrentPointsTowardsNextTier);
+			check_tiers(game, points);
 			if (round == 0)
 			{
 				// After the first ticket the keep-playing prompt shows.
@@ -89,25 +124,20 @@
 		}
 		Assert.Equal(1, game.CurrentRewardTier);
 		// The tier reached: its chest, opened and claimed, spawns its coins on the machine.
-		int on_field = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count;
-		UICamera.Click(GameObject.Find("ReplayOptions").transform.Find("ClaimButton").gameObject);
-		Play.open_and_claim_chest("the chest screen");
-		Play.until(() => !Menus.IsScreenLocked, 30f, "the rewards spawned");
-		Assert.Equal(1, MonoBehaviourSingleton<RewardedChestManager>.Instance.get_chest(RewardedChestSource.ScratchOff, "Tier1").TimesCollected);
-		Assert.True(MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count > on_field);
-		Assert.False(ScratchOffManager.IsGameShowing);
-		Assert.Equal(0, game.CurrentPointsEarned);
+		claim_chest(game, 1);
 		// The next token launches the game again, and a new ticket counts from nothing.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.ScratchOffTokens, 1, PlayerResourceChangeType.Debug);
-		Play.until(() => dialogs.is_dialog_open("ScratchOffStart"), 20f, "the start dialog again");
-		UICamera.Click(GameObject.Find("DialogScratchOffStart").transform.Find("PlayButton").gameObject);
+		launch_with_token(dialogs, "the start dialog again");
 		Play.until(() => named_bool("ScratchOff.ScratchFieldActive"), 20f, "the fields to tap again");
 		foreach (ScratchOffField field in fields().Take(3)) Play.touch(field.gameObject);
 		Assert.Equal(fields().Take(3).Sum(field => field.FieldValue), game.CurrentPointsEarned);
 		// The cycle's first ticket is its scripted lucky one: the fields show the lucky values (50s).
 		Assert.Equal(new[] { 50, 50, 50 }, fields().Take(3).Select(field => field.FieldValue));
-		Play.until(() => named_bool("ScratchOff.ShowInfoWidgetButtons"), 60f, "the replay options");
+		// Its 150 points alone pass the first tier, and the tier's chest is paid a second time.
+		check_tiers(game, 150);
+		Assert.Equal(1, game.CurrentRewardTier);
 		Assert.True(GameObject.Find("KeepPlayingButton") != null);
+		claim_chest(game, 2);
 		Assert.Equal(0, Debug.ExceptionCount);
 		return null;
 	}
